When waiting for text at a screen position times out, the error names only the text. A workflow that waits for the same text in several places cannot tell which wait failed, and a catch block cannot separate a timeout from other failures by type. The timeout should be a standard .NET timeout exception stating the row and column, with the awaited details also readable individually. Handlers for general exceptions must keep working.

When WaitText returns TerminalResultCode.Timeout, the activity formats the localized TerminalWaitTimeoutException string with the text alone and throws a bare Exception. The activity's whole point is a position, yet the position is missing from its own failure. The type says nothing either: a Try Catch that wants to retry a slow screen but stop on anything else has to compare message text, and that text is localized, so such a comparison depends on the language.

I want the timeout to be a System.TimeoutException. It derives from Exception, so a handler for the general type still receives it, while a handler for the specific type can now pick out this case. Sending Timeout through HandleError with the other codes would be the other obvious route, but the existing comment says the check comes first precisely so that the message names the awaited text, and I want to keep that. The remaining codes still reach HandleError, and the delay is still skipped on a timeout.

For the message, I keep the localized sentence as it is and put the position after it as two bare numbers in parentheses, row first. Adding words such as "row" and "column" in code would mix English into a translated sentence, and changing the resource string could affect anything else that formats it with one argument. Since bare numbers are terse, the exception's Data dictionary also carries Text, MatchCase, Row and Column under those names. MatchCase belongs there because a difference in case is a likely reason for a wait that never succeeds, and the message does not mention it.

Take Row 3, Column 12 and Text "CAROL". Today a timeout gives an Exception whose message is the localized sentence around CAROL, and the same wait at row 5 gives an identical message. Afterwards the first is a TimeoutException whose message is that sentence followed by " (3, 12)", with Data["Row"] equal to 3 and Data["Column"] equal to 12, while the second ends in " (5, 12)". Row and Column have to be read next to the other arguments, before Task.Run, because the activity context is not meant to be used from the background task. I read them from the activity's own arguments rather than from criteria, so the error repeats what the user entered even if the criteria hold the coordinates in some other form.

The opening comment describes the timeout error, so it has to mention the type and the position too. A test should wait for absent text at a known position and pin down the exception type, the ending of the message and the four Data entries. It should also confirm that a catch for Exception still fires. Any existing test that asserts the exact type Exception would need adjusting, which still has to be checked.

@@ -2,8 +2,8 @@
  * Workflow activity that waits until given text appears at a terminal row and column. It builds
  * field criteria from the coordinates, reads text, case option, options and delay on the workflow
  * thread, then a background task checks the connection and calls WaitText. A Timeout result
- * becomes an exception carrying the text; other codes go to HandleError, and the delay applies
- * only after a successful wait.
+ * becomes a TimeoutException carrying the text, case option, row and column; other codes go to
+ * HandleError, and the delay applies only after a successful wait.
  */
 using System;
 using System.Activities;
@@ -57,6 +57,12 @@
             var matchCase = MatchCase.Get(context);
             var options = GetOptions(context);
             int delayMS = GetDelay(context);
+
+            // Position as the user entered it, for the timeout error. Read here because the
+            // context must not be used from the background task.
+            var row = Row.Get(context);
+            var column = Column.Get(context);
+
             return Task.Run(() =>
             {
                 HandleError(CheckTerminalConnection(terminalConnection));
@@ -66,11 +72,22 @@
                 var result = terminalConnection.WaitText(criteria, text, matchCase, options);
                 
                 // Checked before HandleError, so a timeout fails with the message naming the
-                // awaited text and the delay is skipped.
+                // awaited text and its position, and the delay is skipped.
                 if (result == TerminalResultCode.Timeout)
                 {
+                    // The position follows the localized sentence as bare numbers (row, column),
+                    // so it needs no translation.
+                    var message = string.Format(UiPath_Terminal_Activities.TerminalWaitTimeoutException, text);
+                    var timeoutError = new TimeoutException($"{message} ({row}, {column})");
+
+                    // The same details one by one, so that a handler need not parse the message.
+                    timeoutError.Data[nameof(Text)] = text;
+                    timeoutError.Data[nameof(MatchCase)] = matchCase;
+                    timeoutError.Data[nameof(Row)] = row;
+                    timeoutError.Data[nameof(Column)] = column;
+
                     // Throws an exception for the 'Try Catch' activity to catch
-                    throw new Exception(string.Format(UiPath_Terminal_Activities.TerminalWaitTimeoutException, text));
+                    throw timeoutError;
                 }
                 
                 // Reached for every code except Timeout.
